The index tests barely check load direction. The paged load over the name index asks only for the middle one of three names, which is the same row ascending or descending, and loading everything by that index is only checked ascending. After a later save the new row is looked up but never loaded in order, and after a re-index only the single highest age is checked. Please make the tests pin down both directions, page contents including a short last page, a row saved after the index was built, and tied values appearing exactly once across pages.

The weak spot is the paged check on the ByName index. It asks for page 2 of size 1 with true and expects Bob. The line above it gives the ascending order as Ann, Bob, Carl, so Bob is the middle of three. Page 2 of size 1 is therefore Bob whichever way the index is read, and the check would pass even if the last argument of LoadPageByIndex were ignored or inverted. The full load beside it does fix the ascending order, but nothing here asks LoadAllByIndex for the opposite one.

The same thin coverage shows up further down. Once Abe is saved, the test queries the index for that name and compares the entry's Index value. That proves the entry exists, not that it sits in the right position when rows are loaded in order. In the ByAge test, the lines after ReIndex load one page of one row and expect Ann, the only 40. If re-indexing dropped one of the two rows at 30, or entered one twice, that page would still hold Ann and the test would stay green.

What I want is a check that reads an index page by page and compares the whole sequence. Writing out each page as its own assertion would work, but it would take three nearly identical lines per direction and hide the sequence that matters. A small private helper, PagedNames, fits better: it takes the index name, a page count, a page size and the direction, loads pages 1 up to that count, and returns the names joined in page order. A swapped, skipped or repeated row then shows up as a plain array mismatch.

I pass the page count in rather than looping until a page comes back empty. Looping would make the helper depend on what LoadPageByIndex does past the last page, which nothing in these lines settles, and a load that never returned an empty page would hang the test. With a fixed count, every page requested has at least one row, and the tests make no claim about pages beyond the end.

Take ByName with three people. Today's check gets Bob for page 2 with true, and would get Bob with false as well. Reading pages 1 to 3 of size 1 should give Ann, Bob, Carl with true and Carl, Bob, Ann with false, so a direction mistake fails at the first element. Reading two pages of size 2 should give the same two sequences, with the second page holding a single row. That covers the offset calculation for a size other than 1 and a short last page. I keep the existing Bob assertion, since it still states the page numbering plainly.

Abe sorts before Ann, so after the late save the order should be Abe, Ann, Bob, Carl. I check that through the full load and through two full pages of two, then the reverse through pages again. An entry merely appended at the end of the index would satisfy the present query but fail here.

ByAge needs more care because Carl and Bob share the value 30. Nothing here says which of them comes first, so asserting an exact sequence would turn an accident of the sort into a requirement. Ann, however, must be last going up and first going down. For the rest I sort the three collected names and compare them with Ann, Bob, Carl. If paging returned Bob twice and lost Carl, the sorted result would be Ann, Bob, Bob and the test would fail. This does assume that ties keep the same relative order from one page call to the next, which is probably true and is a property paging needs in any case.

Nothing existing has to be loosened or removed, and no new import is needed, because the file already uses LINQ on these results. The ordered checks on ByName sit in the body that already runs its assertions, so they add no further database setup. The comments should say why the middle name proves nothing about direction and why the tied pair is compared after sorting, since both are easy to simplify away later.

@@ -29,6 +29,18 @@
             return db;
         }
 
+        /// <summary>
+        /// Loads pages 1 to pageCount through an index and returns the names in the order the pages
+        /// give them, so that a row lost, repeated or misplaced between pages shows up.
+        /// </summary>
+        private static string[] PagedNames(NinjaDbPro db, string indexName, int pageCount, int pageSize, bool ascending)
+        {
+            return Enumerable.Range(1, pageCount)
+                .SelectMany(page => db.LoadPageByIndex<Person>(indexName, page, pageSize, ascending))
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("File")]
         [InlineData("Memory")]
@@ -45,11 +57,24 @@
             Assert.Equal(new[] { "Ann", "Bob", "Carl" }, db.LoadAllByIndex<Person>("ByName", true).Select(p => p.Name).ToArray());
             // Page 2 of size 1 in ascending order is the second name, Bob.
             Assert.Equal(new[] { "Bob" }, db.LoadPageByIndex<Person>("ByName", 2, 1, true).Select(p => p.Name).ToArray());
+            // Bob is the middle name in either direction, so only the names around him show that
+            // the direction is respected.
+            Assert.Equal(new[] { "Carl", "Bob", "Ann" }, db.LoadAllByIndex<Person>("ByName", false).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Ann", "Bob", "Carl" }, PagedNames(db, "ByName", 3, 1, true));
+            Assert.Equal(new[] { "Carl", "Bob", "Ann" }, PagedNames(db, "ByName", 3, 1, false));
+            // With pages of two, the second page is short and holds only the third name.
+            Assert.Equal(new[] { "Ann", "Bob", "Carl" }, PagedNames(db, "ByName", 2, 2, true));
+            Assert.Equal(new[] { "Carl", "Bob", "Ann" }, PagedNames(db, "ByName", 2, 2, false));
 
             db.Save(new Person { Name = "Abe" });
             // Abe was saved after the index was built, so the index is kept up to date on save.
             var found = db.CreateIndexQuery<Person, string>("ByName", "Abe");
             Assert.Equal("Abe", found.Single().Index);
+            // Abe sorts before Ann, so the row saved last comes first going up and last going down.
+            var withAbe = new[] { "Abe", "Ann", "Bob", "Carl" };
+            Assert.Equal(withAbe, db.LoadAllByIndex<Person>("ByName", true).Select(p => p.Name).ToArray());
+            Assert.Equal(withAbe, PagedNames(db, "ByName", 2, 2, true));
+            Assert.Equal(new[] { "Carl", "Bob", "Ann", "Abe" }, PagedNames(db, "ByName", 2, 2, false));
 
             db.RemoveIndex<Person>("ByName");
             Assert.False(db.IndexExists<Person>("ByName"));
@@ -93,6 +118,16 @@
             db.ReIndex<Person>();
             // With false, page 1 of size 1 is Ann, the only 40 among the ages 30, 40 and 30.
             Assert.Equal(new[] { "Ann" }, db.LoadPageByIndex<Person>("ByAge", 1, 1, false).Select(p => p.Name).ToArray());
+
+            // Carl and Bob tie on 30, so their order between themselves is left open: only Ann's
+            // place is fixed, and the sorted names show that each row is on exactly one page.
+            var everyone = new[] { "Ann", "Bob", "Carl" };
+            var youngestFirst = PagedNames(db, "ByAge", 3, 1, true);
+            Assert.Equal("Ann", youngestFirst.Last());
+            Assert.Equal(everyone, youngestFirst.OrderBy(n => n).ToArray());
+            var oldestFirst = PagedNames(db, "ByAge", 3, 1, false);
+            Assert.Equal("Ann", oldestFirst.First());
+            Assert.Equal(everyone, oldestFirst.OrderBy(n => n).ToArray());
             db.CloseDatabase();
         }
 
